Every call for the client-wise DPC summary first runs the option-history step for both BSE currency options and currency futures across the whole date range, and the caller has no say in it. Someone who only needs options or futures history brought in, or who only wants the summary again with different interest or margin settings, still sets off the full step. Let the caller choose options and futures, options only, futures only, or no history step at all. Calls that state no choice must behave as now, and an unrecognised choice should be refused with a readable message.

ClientDPCSummary does two jobs in sequence. It builds a where clause for the option-history step and runs OptionHistory with it, then it calls Clientdpcsummary on the library object to get the table. The first job is unconditional, and its instrument filter is a fixed piece of text: sebiinstrumenttype in ('OPTCUR', 'FUTCUR'). None of the parameters reaching the method influence that filter. Only the two dates find their way into the clause.

That is awkward because several of the other parameters, such as tnCreditInterest, tnSetoff, tnIncludemargin and tnChargeabove, go only to the summary call. Somebody comparing two values of tnIncludemargin for the same range sends exactly the same clause to OptionHistory both times. I have no measurement of what the step costs, but it takes a clause over bill details for a whole date range, so repeating it is probably not free. The two instrument types are also tied together for no reason the clause itself gives.

What I want is one extra choice with four values: both types, options only, futures only, and none. I make it an enum nested in the class, because it has meaning only for this summary. Two separate booleans, one per instrument type, would carry the same information, but at a call site that already passes a row of ints they would be hard to read. A free-text list of instrument types would be more open-ended, yet the text goes straight into a where clause, and the present filter knows just two values. A closed set matches what the step handles today.

The choice goes last in the parameter list, with both types as its default. A call with the nine arguments of today therefore still compiles and gets the same clause: the helper returns 'OPTCUR', 'FUTCUR' with the same quotes, comma and space, so the assembled string is identical character for character. One consequence is worth remembering: an optional parameter alters the compiled signature, so assemblies that call this method have to be rebuilt along with this one. A forwarding overload would avoid that, at the price of repeating nine parameters. I assume the program is built as a whole, which still has to be checked.

For the no-history case I wrap the clause and the OptionHistory call together in one condition. Guarding the call alone would leave the method building a clause that nobody uses, and it would force the instrument list to have some answer for a scope with no instruments. With both inside the condition, the none value never reaches the helper, and the dalLDClassLibrary object is not created either. The summary call stays outside the condition, so it runs for every valid choice with the same arguments as now.

Take a call with options only. Today such a wish cannot be expressed, and the clause contains sebiinstrumenttype in ('OPTCUR', 'FUTCUR'). With the new argument it contains sebiinstrumenttype in ('OPTCUR'), while the exchange, the bseplan exclusion, the '%LOT%' exclusion and the trandate bounds stay as they are. With futures only, the same spot reads ('FUTCUR'). With none, OptionHistory is not called at all and the first library work inside the method is Clientdpcsummary.

An enum in C# can hold any int, so a cast such as (HistoryScope)7 has to be dealt with. Falling back to both types would hide a caller's mistake behind a full history run, and treating it as none would silently skip work. I prefer to refuse it. The check sits in the helper, which is evaluated while the clause is being put together, so the refusal comes before either OptionHistory or the summary call has started.

The wording of that refusal needs care. Messages that leave ClientDPCSummary lose their first three characters, so a plain sentence would arrive with its beginning cut off. I give the text a three-character prefix, ER:, and the caller reads "Unknown option history scope." in full. Because the helper runs inside the try block, the finally block still kills the connection. Validating ahead of the try would look tidier, but it would leave that connection open on a bad argument.

There is one thing a caller must understand about none: it leaves the option history as it stands. If nothing has brought that history up to date for the range, the summary probably reflects older data. That is the meaning of the choice and not something the method can judge, so I say it in the enum's comment. The description at the top of the file, which says the step covers both currency options and futures, also needs to mention that the caller can narrow it or leave it out.

Tests should pin the default first: with nine arguments, the clause handed to OptionHistory equals today's text exactly. Then options only and futures only should each yield a single quoted type, none should leave OptionHistory uncalled while Clientdpcsummary still runs once, and an undefined value should give the full readable message with neither call made. Since the class creates its collaborators itself, these checks probably need a test database or a little scaffolding around the library.

@@ -1,7 +1,8 @@
 /*
  * Builds a client-wise DPC summary table for a date range. The constructor creates a library
  * context and opens a database connection through it. ClientDPCSummary then runs an option-history
- * step limited to BSE currency options and futures in that range. Next it asks rel for the
+ * step limited to BSE currency options and futures in that range; the caller can narrow the step
+ * to one of the two or leave it out. Next it asks rel for the
  * summary, passing the same context. A library error message or an empty table becomes an
  * exception, and the finally block kills the context's connection whether the call succeeds or
  * throws.
@@ -26,6 +27,18 @@
         private ldclasslibrary _ldcls = null;
         private modUser _currUser = null;
 
+        /// <summary>
+        /// Instrument types covered by the option-history step of ClientDPCSummary. None leaves
+        /// the step out and the option history as it stands.
+        /// </summary>
+        public enum HistoryScope
+        {
+            OptionsAndFutures = 0,
+            OptionsOnly = 1,
+            FuturesOnly = 2,
+            None = 3
+        }
+
         public dalClientWiseDPCSummary(modUser currUser)
         {
             _ldcls = new ldclasslibrary();
@@ -42,23 +55,27 @@
                             , int tnSetoff
                             , string tcExchangecode
                             , int tnIncludemargin
-                            , int tnChargeabove  )
+                            , int tnChargeabove
+                            , HistoryScope tnHistoryscope = HistoryScope.OptionsAndFutures  )
         {
             DataTable _dtTemp = new DataTable();
             rel _objLDLib = new rel();
 
             try
             {
-                string _scripts, _currbase;
+                if (tnHistoryscope != HistoryScope.None)
+                {
+                    string _scripts, _currbase;
 
-                _scripts = AppConst.SCRIPT_OPTION;
-                _currbase = " where securass.bseplan not in (5257,5258) and commaster.exchange = '" + AppConst.EXCHANGE_BSE + "' and commaster.name not like '%LOT%' "
-                    + " and commaster.sebiinstrumenttype in ('OPTCUR', 'FUTCUR') and billdetails.trandate between '" + tdStartdate.ToString(Constants.DBDATEFORMAT)
-                    + " 23:59:59" + "' and '" + tdEnddate.ToString(Constants.DBDATEFORMAT) + " 23:59:59" + "' ";
+                    _scripts = AppConst.SCRIPT_OPTION;
+                    _currbase = " where securass.bseplan not in (5257,5258) and commaster.exchange = '" + AppConst.EXCHANGE_BSE + "' and commaster.name not like '%LOT%' "
+                        + " and commaster.sebiinstrumenttype in (" + InstrumentTypes(tnHistoryscope) + ") and billdetails.trandate between '" + tdStartdate.ToString(Constants.DBDATEFORMAT)
+                        + " 23:59:59" + "' and '" + tdEnddate.ToString(Constants.DBDATEFORMAT) + " 23:59:59" + "' ";
 
-                // Runs before the summary call, using the where clause built above on trade date
-                // and instrument type.
-                new dalLDClassLibrary(_currUser).OptionHistory(AppConst.LDOPTIONHISTORY_1, _currbase, 2100, _scripts, "", "", 0, true, 1);
+                    // Runs before the summary call, using the where clause built above on trade date
+                    // and instrument type.
+                    new dalLDClassLibrary(_currUser).OptionHistory(AppConst.LDOPTIONHISTORY_1, _currbase, 2100, _scripts, "", "", 0, true, 1);
+                }
 
                 _dtTemp = _objLDLib.Clientdpcsummary(tdStartdate, tdEnddate, _ldcls, tnDatasessionid, tnCreditInterest, tnExcludefo, tnSetoff, tcExchangecode, tnIncludemargin, tnChargeabove);
 
@@ -87,6 +104,25 @@
                 _objLDLib = null;
             }
         }
+
+        /// <summary>
+        /// Quoted instrument types for the where clause of the option-history step.
+        /// </summary>
+        private static string InstrumentTypes(HistoryScope tnHistoryscope)
+        {
+            switch (tnHistoryscope)
+            {
+                case HistoryScope.OptionsAndFutures:
+                    return "'OPTCUR', 'FUTCUR'";
+                case HistoryScope.OptionsOnly:
+                    return "'OPTCUR'";
+                case HistoryScope.FuturesOnly:
+                    return "'FUTCUR'";
+                default:
+                    // ClientDPCSummary removes the first three characters of every message.
+                    throw new Exception("ER:Unknown option history scope.");
+            }
+        }
         
     }
 }
